When the column descriptions returned with the completion-rate query don't fit what the screen expects, nothing records it. A rate column numbered out of order, or one with an unknown code, just shows up wrong or untitled. Leave a diagnostic naming the column, without changing the display.

Two spots here depend on the described columns following a convention, and neither says anything when they don't. The rate loop recognises a column by its first letter but then ignores its actual name: it builds the target from the counter, "C" + iC or "F" + iF. The header code compares vCode with known letters, and when none matches vText stays empty and goes into the head cell as it is. In both cases the user sees an odd grid and support has nothing to start from.

Suppose the rate columns arrive as C0 and then C2. The second pass has iC at 1, so today the formula B1/A1 and the percent format go to C1, while C2 is never touched and nobody is told. With the check in place the same calls run, but a warning first says that column C2 was described where C1 was expected. Likewise a column G0 with code "G" gets an empty first-row text today; it still will, now with a warning giving both G0 and "G". C0 followed by C1 produces no warning.

I considered using rvlist itself as the target, but the formula operands are numbered by the same counter, so that would change results instead of explaining them. Throwing or showing a message box would stop or interrupt a query that may still be mostly useful. A trace warning from the standard library leaves the screen alone. I write it before ChangeToExpressionCell, because a missing target column probably makes that call fail, and the warning should already be out by then.

A test should attach a trace listener and pin down three things: silence for correctly numbered columns with known codes, one warning per misnumbered C or F column, and one per unknown code with the header text still empty. Whether a listener is configured where the program is deployed still has to be checked.

@@ -481,8 +481,14 @@
                     foreach (string rvlist in vlist4)
                     {
 
+                        // The target column is named by counter, not by rvlist, so a gap or a
+                        // different order in the described columns is traced before it is used.
                         if (rvlist.StartsWith("C"))
                         {
+                            if (rvlist != "C" + iC)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("UI_SAL_QUE_0028_JQ: rate column {0} described where {1} was expected.", rvlist, "C" + iC);
+                            }
                             this.dgvMaintain.ChangeToExpressionCell("C" + iC, "IIF(A" + iC + "=0,0,B" + iC + "/A" + iC + ")");
                             this.dgvMaintain.SetColumnFormatNumber100Percent("C" + iC);
                             iC++;
@@ -490,6 +496,10 @@
 
                         if (rvlist.StartsWith("F"))
                         {
+                            if (rvlist != "F" + iF)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("UI_SAL_QUE_0028_JQ: rate column {0} described where {1} was expected.", rvlist, "F" + iF);
+                            }
                             this.dgvMaintain.ChangeToExpressionCell("F" + iF, "IIF(D" + iF + "=0,0,E" + iF + "/D" + iF + ")");
                             this.dgvMaintain.SetColumnFormatNumber100Percent("F" + iF);
                             iF++;
@@ -595,6 +605,12 @@
 				{
 					vText="年累任务完成率";
 				}
+
+				else
+				{
+					// The header text stays empty; the trace tells which column and code caused it.
+					System.Diagnostics.Trace.TraceWarning("UI_SAL_QUE_0028_JQ: column {0} has unknown code '{1}', header text left empty.", vCol, vCode);
+				}
 				
 				headCellTemlate1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(vText, vCol));
 			}
